Several navigation tests check a movement in one direction only. The rail is collapsed but never widened again, a form nav is folded but never unfolded, a nav group is opened by Enter but never closed, and the arrow keys on form nav and form tabs are tried one way. Headers have their aria-expanded read only as first rendered. A component that got stuck after the first move would still pass. We want these tests to cover the way back as well, including the Home key, with every present check kept and no component changed.

The tests around folding and keyboard movement mostly stop at the first change of state. In the rail check, the toggle is pressed, the nav gets the 60px width, the item texts vanish and the button title takes over, and there the test ends. That proves the nav can become a rail. It says nothing about whether a user can leave the rail, and that is half of what a toggle is for.

The same shape repeats elsewhere. The form nav is folded and its texts are found gone, with no attempt to unfold it. The nav group is opened by an Enter keydown followed by a click, and aria-expanded is read as "true" once. The tab list gets ArrowRight and one focus call is verified. The header test reads aria-expanded on a group, a section and a module switcher without ever pressing any of them.

A concrete case shows the cost. Suppose the nav's toggle handler assigns false instead of flipping the current value. Under the present lines, the single click reports false, the style contains --neo-nav-width:60px, and every assertion holds. With a second click, the expected report is true but the captured value is still false, so Assert.True(expanded) fails. The mistake is easy to make, and at present nothing in that stretch of the test catches it.

I want the return trip to sit inside the existing tests and not in a parallel set. Each of these tests already has the component in exactly the state from which the way back starts: rail narrowed, nav folded, group open, third tab active. Separate facts would need to repeat the rendering and the first move merely to arrive there. Continuing from the end state is shorter, and it also exercises the sequence a person really goes through.

For the rail, after the second press I expect true to be reported, the 60px width to be gone from the style, and the item texts to be back, with "Inicio" readable in the first button. I do not assert the expanded width, because these lines do not state what it is and a test should not invent a number. I also check that the selection of "bills" and the selected-parent mark survive the trip, since losing the current place while resizing would be a nuisance for the user.

For the nav's keyboard order, the test has just used End to reach "bills". Home is the natural counterpart, and from the second child it should target "home" and give that button tabindex 0. The nav probably handles Home, as it handles End, but that still has to be confirmed when the suite runs. I then press ArrowUp on the second child, which should land on "orders", and ArrowUp on the group button, which should land on "home". I place all of this before the child's Key is set to null, because after that "bills" is no longer the identifier the script receives.

The group that opens on Enter deserves the most care. The existing comment explains the trap: a browser sends the keydown and then the button's own click, and if both toggled, the group would close again. One pair ending at "true" rules that out for opening. It does not rule out a group that only ever opens. Sending the same pair again must end at "false" with no child buttons left, and I count the two children first so that the later emptiness means something.

To put values on it: from a closed group, the first pair gives "true" today and will still give "true". If the component set the state to open on every activation, the second pair would leave "true" as well, and the comparison with "false" would fail. With a proper toggle the values run "true", then "false". The check on the suppressed keys comes after this and is independent of the group state, because it only looks for ArrowDown in the last registered list.

In the form nav, ArrowUp already wraps to "c", so the matching claim is that ArrowDown on "c" wraps to "a". There is a subtlety: the test passes SelectedKey explicitly, and I would rather not depend on whether the component keeps its own copy of the selection. So I first render again with SelectedKey set to "c", as a parent with two-way binding would, and check that aria-current follows. Then ArrowDown is a genuine change from "c" to "a" whichever way the component tracks it.

Unfolding the form nav uses the same collapse button. I expect is-collapsed to leave the nav's class and the texts to return, with "Dirección" readable in its item. That the button keeps its class while folded is probably so, but it is an assumption to check; if the folded nav offered a different control, the selector would need to name that control and the expectation itself would stay.

For the tabs, the order of the calls matters. VerifyInvoke without a count expects exactly one call, so it has to stay directly after the first ArrowRight. After it I press ArrowLeft, which must skip the disabled "Notas" and activate "Datos", and the focus count must be two. Then ArrowRight returns to "Historial" and the count becomes three. That last step is needed as well as useful: the click on the disabled tab that follows expects "Historial" to be the active one.

When I check that "Historial" is no longer selected after ArrowLeft, I compare against not being "true" and avoid demanding the literal "false". Nothing in those lines settles whether an inactive tab writes "false" or leaves the attribute out. For the headers the literal "false" is fair, because the module switcher is already required to render exactly that, and the test's name says the attribute is always one of the two words.

The header test is where an attribute fixed at first render would hide. Today it reads "true", "true" and "false" and stops, so markup with constant values would pass. Pressing each header once should give "false", "false" and "true", and pressing again should restore the initial three. For the switcher I also check that its empty text appears when open and is gone when closed, so the attribute is tied to what is actually on screen.

All this stays within test code. The calls are ones these tests already make, apart from the counted form of VerifyInvoke and a few plain xUnit assertions such as NotEmpty and DoesNotContain, so no import is required. No present assertion is loosened or reordered against another. If one of the new expectations fails on the first run, that is either a real defect in a component or one of the two assumptions I named, and each is easy to tell apart because every step outside the header test asserts straight after its own key or click.

@@ -67,6 +67,18 @@
         Assert.Contains("--neo-nav-width:60px", cut.Find("nav").GetAttribute("style"));
         Assert.Empty(cut.FindAll(".neo-nav-item-text"));
         Assert.Equal("Inicio", cut.Find(".neo-nav-item-btn").GetAttribute("title"));
+
+        // The same toggle widens the rail again: it reports true, drops the 60px width and brings
+        // the item texts back.
+        cut.Find(".neo-nav-toggle").Click();
+        Assert.True(expanded);
+        Assert.DoesNotContain("--neo-nav-width:60px", cut.Find("nav").GetAttribute("style"));
+        Assert.NotEmpty(cut.FindAll(".neo-nav-item-text"));
+        Assert.Contains("Inicio", cut.Find(".neo-nav-item-btn").TextContent);
+
+        // The selection survives the trip to the rail and back.
+        Assert.Equal("bills", key);
+        Assert.Contains("is-selected-parent", cut.Find(".neo-nav-category").ClassName);
     }
 
     [Fact]
@@ -91,6 +103,16 @@
         cut.Find(".neo-nav-item-btn").KeyDown(new KeyboardEventArgs { Key = "End" });
         Assert.Equal("bills", module.Invocations["focusNavigationItem"].Last().Arguments[1]);
 
+        // Home is the way back from End: it lands on the first enabled item, also from a child.
+        cut.FindAll(".neo-nav-subitem-btn")[1].KeyDown(new KeyboardEventArgs { Key = "Home" });
+        Assert.Equal("home", module.Invocations["focusNavigationItem"].Last().Arguments[1]);
+        Assert.Equal("0", cut.Find(".neo-nav-item-btn").GetAttribute("tabindex"));
+        // ArrowUp steps from one child to the one before it, and from the group to the item above.
+        cut.FindAll(".neo-nav-subitem-btn")[1].KeyDown(new KeyboardEventArgs { Key = "ArrowUp" });
+        Assert.Equal("orders", module.Invocations["focusNavigationItem"].Last().Arguments[1]);
+        cut.Find(".neo-nav-category-btn").KeyDown(new KeyboardEventArgs { Key = "ArrowUp" });
+        Assert.Equal("home", module.Invocations["focusNavigationItem"].Last().Arguments[1]);
+
         // A subitem with no Key goes by its Text.
         items[1].Children![1].Key = null!;
         // Changing the item in place does not render by itself, so the test renders again.
@@ -113,6 +135,14 @@
         // If both the keydown and the click toggled the group, it would close again; "true" shows
         // it toggled only once.
         Assert.Equal("true", cut.Find(".neo-nav-category-btn").GetAttribute("aria-expanded"));
+        Assert.Equal(2, cut.FindAll(".neo-nav-subitem-btn").Count);
+
+        // The same keydown and click on the open group close it, again toggling only once.
+        cut.Find(".neo-nav-category-btn").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        cut.Find(".neo-nav-category-btn").Click();
+        Assert.Equal("false", cut.Find(".neo-nav-category-btn").GetAttribute("aria-expanded"));
+        Assert.Empty(cut.FindAll(".neo-nav-subitem-btn"));
+
         // The second argument lists the keys whose browser default the nav suppresses.
         Assert.Contains("ArrowDown", (string[])module.Invocations["setHandledKeyboardDefaults"].Last().Arguments[1]!);
     }
@@ -254,10 +284,23 @@
         cut.Find("[data-nav-key=a]").KeyDown(new KeyboardEventArgs { Key = "ArrowUp" });
         Assert.Equal("c", key);
 
+        // The parent passes the reported key back, as two-way binding does; ArrowDown on the last
+        // item then wraps to the first, "a".
+        cut.Render(p => p.Add(x => x.SelectedKey, "c"));
+        Assert.Equal("step", cut.Find("[data-nav-key=c]").GetAttribute("aria-current"));
+        cut.Find("[data-nav-key=c]").KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal("a", key);
+
         // Folding marks the nav collapsed and removes the item texts.
         cut.Find(".neo-form-nav-collapse").Click();
         Assert.Contains("is-collapsed", cut.Find("nav").ClassName);
         Assert.Empty(cut.FindAll(".neo-form-nav-text"));
+
+        // The same button unfolds the nav, and the item texts return.
+        cut.Find(".neo-form-nav-collapse").Click();
+        Assert.DoesNotContain("is-collapsed", cut.Find("nav").ClassName);
+        Assert.NotEmpty(cut.FindAll(".neo-form-nav-text"));
+        Assert.Contains("Dirección", cut.Find("[data-nav-key=b]").TextContent);
     }
 
     [Fact]
@@ -275,6 +318,15 @@
         cut.Find("[role=tablist]").KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
         Assert.Equal("true", tab("Historial").GetAttribute("aria-selected"));
         module.VerifyInvoke("focusFormTab");
+        // ArrowLeft skips the disabled tab in the other direction and moves focus once more.
+        cut.Find("[role=tablist]").KeyDown(new KeyboardEventArgs { Key = "ArrowLeft" });
+        Assert.Equal("true", tab("Datos").GetAttribute("aria-selected"));
+        Assert.NotEqual("true", tab("Historial").GetAttribute("aria-selected"));
+        module.VerifyInvoke("focusFormTab", 2);
+        // Back to "Historial", so that the disabled tab is clicked while another tab is active.
+        cut.Find("[role=tablist]").KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
+        Assert.Equal("true", tab("Historial").GetAttribute("aria-selected"));
+        module.VerifyInvoke("focusFormTab", 3);
         // Clicking a disabled tab leaves the active tab unchanged.
         tab("Notas").Click();
         Assert.Equal("true", tab("Historial").GetAttribute("aria-selected"));
@@ -304,6 +356,25 @@
         Assert.Equal("true", group.Find(".neo-navigation-group-header").GetAttribute("aria-expanded"));
         Assert.Equal("true", section.Find(".neo-navigation-section-header").GetAttribute("aria-expanded"));
         Assert.Equal("false", switcher.Find(".neo-navigation-module-switcher-header").GetAttribute("aria-expanded"));
+
+        // One click reverses each header, and the attribute follows the new state.
+        group.Find(".neo-navigation-group-header").Click();
+        section.Find(".neo-navigation-section-header").Click();
+        switcher.Find(".neo-navigation-module-switcher-header").Click();
+        Assert.Equal("false", group.Find(".neo-navigation-group-header").GetAttribute("aria-expanded"));
+        Assert.Equal("false", section.Find(".neo-navigation-section-header").GetAttribute("aria-expanded"));
+        Assert.Equal("true", switcher.Find(".neo-navigation-module-switcher-header").GetAttribute("aria-expanded"));
+        // The open switcher has no modules to list, so it shows its empty text.
+        Assert.NotEmpty(switcher.FindAll(".neo-navigation-module-switcher-empty-text"));
+
+        // A second click brings every header back to the state it first rendered in.
+        group.Find(".neo-navigation-group-header").Click();
+        section.Find(".neo-navigation-section-header").Click();
+        switcher.Find(".neo-navigation-module-switcher-header").Click();
+        Assert.Equal("true", group.Find(".neo-navigation-group-header").GetAttribute("aria-expanded"));
+        Assert.Equal("true", section.Find(".neo-navigation-section-header").GetAttribute("aria-expanded"));
+        Assert.Equal("false", switcher.Find(".neo-navigation-module-switcher-header").GetAttribute("aria-expanded"));
+        Assert.Empty(switcher.FindAll(".neo-navigation-module-switcher-empty-text"));
     }
 
     [Fact]
